Message boxes shown through the shared message box helper leave no record of themselves. When a plain exception is reported, only its Message reaches the user, and its type and stack trace are lost. The Solmetor exceptions lose their stack too. Nothing records which box came up, on which thread, or how the user answered it. Nothing notes when a message level has no icon, or when a box ends up without an owner window. Every box should leave a diagnostic trail in the standard trace output, so that errors the user saw can be traced afterwards.

Today the helper only ever talks to the user. Show(Exception) sends the two Solmetor exception kinds to their own overloads. Any other exception goes straight to InternalShowMessageBox with ex.Message, the caption "IOGuide2" and the error icon. The exception object is then discarded. Its type and stack trace are never written anywhere, so a box reading "Port busy" gives no clue where it came from. The Solmetor overloads reduce the exception to a code and parameters before calling Show(Enum), which throws away the stack in the same way.

Show(Enum) asks LogService for level, source and text and maps the level to an icon. A level outside Info, Warning and Error falls through the switch silently and the box gets MessageBoxImage.None. The comment admits this, but nothing records which code hit that case, so a misconfigured code stays invisible. InternalShowMessageBox then picks an owner and shows the box, either through the dispatcher or directly. It returns the result and leaves no trace of what was asked or answered.

I want diagnostics that are always available without new dependencies. The file already relies only on the framework, so System.Diagnostics.Trace is the natural fit. It goes through whatever listeners the application configures, and the default listener writes to the debugger output. Trace calls compile in whenever TRACE is defined, which is probably the case for both build configurations here. I use TraceError for exceptions, TraceWarning for the odd situations and TraceInformation for routine show/answer records. I do not reach for LogService. It is only used here to look up level, source and text by code, and I should not guess at a writing method it may or may not have.

The routine record belongs in one place, because every path already funnels into InternalShowMessageBox. I keep that name and signature so every existing call still compiles. It becomes a thin wrapper that traces the caption, icon, button, calling thread id and text. It then calls the previous body under a new private name, traces the result and returns it unchanged. The body keeps its dispatcher-or-direct logic, and its existing comments stay true. Logging the thread id is worthwhile because a worker-thread call blocks inside Dispatcher.Invoke until the user answers. The trace shows that it came from off the UI thread.

The exception traces sit at the overload where the exception is still whole. The generic path in Show(Exception) traces the exception itself, whose ToString carries type, message and stack. The two Solmetor overloads trace the exception type name, the code and the exception. A Solmetor exception passed to Show(Exception) is forwarded before the generic trace, so it is recorded once, not twice. The switch gains a default branch that traces the level and code and leaves the icon at None, so the comment about None stays accurate. Inside the dispatcher lambda, the no-owner fallback gets a warning. So does the branch that runs only without a current Application.

One edge case matters: user-facing text can contain braces. The message text and caption always go in as format arguments, never as the format string, so text such as "value {x}" cannot throw a FormatException from the trace call. The same holds for exception ToString output. No result, caption, icon or text shown to the user changes. The only observable difference is the extra trace output.

Take Show(new InvalidOperationException("Port busy")). Today the user sees "Port busy" under "IOGuide2" with the error icon, and nothing else happens. Afterwards the same box appears, but first an error trace contains "System.InvalidOperationException: Port busy". Then an information line reads "showing [IOGuide2] (…, OK) from thread N: Port busy", with the icon value's enum name in the gap, and after OK a line reads "[IOGuide2] closed with OK". For a message code whose level is none of the three cases, the box still has no icon, but a warning now names that level and code.

A test should attach a listener that captures the trace, call the public entry points, and check several things. A plain exception produces exactly one error entry containing its type name. A Solmetor exception passed through Show(Exception) is recorded once. Braces in the text do not throw. The returned MessageBoxResult equals the one traced as the answer. Showing the box itself needs an interactive session, so the result check probably belongs in a UI-level test.

@@ -6,6 +6,7 @@
  * on the application dispatcher when there is one and uses the last visible window as owner.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Common.SolmetorParam.Exceptions;
@@ -30,16 +31,22 @@
                 return Show(solmetorParamException, button);
             }
 
+            // Only ex.Message reaches the user, so the type and stack trace are recorded here.
+            Trace.TraceError("MessageBoxUtility: showing exception {0}", ex);
             return InternalShowMessageBox(ex.Message, "IOGuide2", button, MessageBoxImage.Error);
         }
 
         internal static MessageBoxResult Show(SolmetorException solmetorException, MessageBoxButton button = MessageBoxButton.OK)
         {
+            Trace.TraceError("MessageBoxUtility: showing {0} for code {1}: {2}",
+                solmetorException.GetType().Name, solmetorException.MessageCode, solmetorException);
             return Show(solmetorException.MessageCode, button, solmetorException.Parameters);
         }
 
         internal static MessageBoxResult Show(SolmetorParamException solmetorParamException, MessageBoxButton button = MessageBoxButton.OK)
         {
+            Trace.TraceError("MessageBoxUtility: showing {0} for code {1}: {2}",
+                solmetorParamException.GetType().Name, solmetorParamException.ErrorCode, solmetorParamException);
             return Show(solmetorParamException.ErrorCode, button, solmetorParamException.Parameters);
         }
 
@@ -60,6 +67,9 @@
                 case MessageLevel.Error:
                     icon = MessageBoxImage.Hand;
                     break;
+                default:
+                    Trace.TraceWarning("MessageBoxUtility: level {0} of code {1} has no icon; showing without one.", level, messageCode);
+                    break;
             }
 
             string source = SingletonBase<LogService>.This.GetSource(messageCode);
@@ -76,6 +86,18 @@
 
         static MessageBoxResult InternalShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
+            // Every box is recorded with what the user saw and what they answered, so the trace
+            // output shows which messages came up, from which thread, and how they were closed.
+            // The text and caption are format arguments, so braces in them are safe.
+            Trace.TraceInformation("MessageBoxUtility: showing [{0}] ({1}, {2}) from thread {3}: {4}",
+                caption, icon, button, Environment.CurrentManagedThreadId, messageBoxText);
+            MessageBoxResult result = ShowOnDispatcherOrDirectly(messageBoxText, caption, button, icon);
+            Trace.TraceInformation("MessageBoxUtility: [{0}] closed with {1}", caption, result);
+            return result;
+        }
+
+        static MessageBoxResult ShowOnDispatcherOrDirectly(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
             // With a current Application, the box is shown through Dispatcher.Invoke. A call from
             // a worker thread waits until the user answers and then gets the result.
             var invoker = Application.Current?.Dispatcher;
@@ -90,6 +112,7 @@
                     {
                         return MessageBox.Show(owner, messageBoxText, caption, button, icon);
                     }
+                    Trace.TraceWarning("MessageBoxUtility: no visible window to own [{0}]; showing without owner.", caption);
                     return MessageBox.Show(messageBoxText, caption, button, icon);
                 });
             }
@@ -97,6 +120,7 @@
             {
                 // This runs only when there is no current Application, so owner is null here and
                 // the box has no owner.
+                Trace.TraceWarning("MessageBoxUtility: no current Application; showing [{0}] without dispatcher or owner.", caption);
                 var owner = Application.Current?.Windows.OfType<Window>().LastOrDefault(x => x.IsVisible);
                 if (owner != null)
                 {
